Taking over the shared destination means acquiring the lock and remembering to release it on every way out. The service only says the two calls are paired; nothing helps a caller keep them paired. If the work throws or returns early, the destination can stay marked as taken. Give callers a way to hold the destination for a block of work, so that it is released exactly once however the block ends. Existing acquire and release calls, and existing implementations, must keep working.

Today the interface offers `AcquireDestinationLock` and `ReleaseDestinationLock` as two separate void calls. The only guidance is a comment saying that they are paired around work that takes over the destination. The pairing is therefore a convention, and each caller has to write its own try/finally to honour it. Forgetting that still compiles and works on the good path, so the mistake shows up only when a conversion fails midway.

Take a caller that acquires, starts a replacement, and gets an `InvalidOperationException` before it reaches the release call. With the present members and no finally block, that is one acquire and zero releases, and `IsDestinationInUse` probably goes on answering true although nothing is running. If the same work sits in a using block over a scope object, leaving the block disposes the scope, so the count is one acquire and one release, and the exception still reaches the caller. An early return behaves the same way.

The natural C# shape for this is an `IDisposable` handed back when the lock is taken. I could declare that as another member of `IDataConversionService`, but the program registers a `DataConversionService` instance under this interface, and a new member without a body would stop that class compiling until it was implemented there too. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method needs neither, and it can be written purely in terms of the two calls that already exist. So I put `HoldDestinationLock` in a static class beside the interface, in the same namespace, where anyone who already imports the interface finds it.

Two details matter in the scope itself. The acquire call runs before the scope is created, so if acquiring throws, no scope exists and nothing is released that was never taken. The scope also remembers that it has released, so disposing it twice, say once explicitly and once at the end of a using block, gives a single release. Without that flag a second dispose could release a hold that some other piece of work has taken in the meantime. I set the flag before calling release, so a release that throws is not attempted again by a later dispose.

The scope adds no locking rules of its own. Whether acquiring blocks, nests or is tied to a thread is up to the implementation, and that still has to be checked before anyone holds the scope across an await. The flag is a plain bool, because a scope is meant to belong to the one block that opened it. The comments on the two existing calls should point to the scoped form, and the release call, which has no comment now, should say what it undoes.

A test can use a fake service that counts calls. It should pin down one acquire and one release after a normal block, the same counts when the block throws, a single release after two disposes, and no release when acquiring itself throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Controller.Interfaces
@@ -43,9 +44,11 @@
 
         /// <summary>
         /// Acquire and Release are paired around work that takes over the destination.
+        /// Prefer <see cref="DataConversionServiceExtensions.HoldDestinationLock"/>, which keeps them paired.
         /// </summary>
         void AcquireDestinationLock();
 
+        /// <summary>Gives back the destination taken by <see cref="AcquireDestinationLock"/>.</summary>
         void ReleaseDestinationLock();
 
         /// <summary>
@@ -53,4 +56,39 @@
         /// </summary>
         System.Action<int, int, string> ConversionProgress { get; set; }
     }
+
+    /// <summary>
+    /// Scoped use of the destination lock of <see cref="IDataConversionService"/>.
+    /// </summary>
+    public static class DataConversionServiceExtensions
+    {
+        /// <summary>
+        /// Acquires the destination lock and returns a scope that releases it once, when disposed.
+        /// </summary>
+        public static IDisposable HoldDestinationLock(this IDataConversionService service)
+        {
+            service.AcquireDestinationLock();
+            return new DestinationLockScope(service);
+        }
+
+        private sealed class DestinationLockScope : IDisposable
+        {
+            private readonly IDataConversionService _service;
+            private bool _released;
+
+            public DestinationLockScope(IDataConversionService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                _service.ReleaseDestinationLock();
+            }
+        }
+    }
 }
